The carousel can only change page when the user drags it. Other UI, such as next/previous buttons or code that opens a given page, has no way to move it. It needs a public way to jump to a page, with the same snap animation and indicator update that a drag gives.

Today all paging logic lives inside OnEndDrag. The method does several things in one place. It turns the release position into a new currentShowIndex, clamps it to the child count, and tweens slotParent with DOLocalMoveX to -currentShowIndex * range.x - range.x / 2. When the tween completes, it resets the old circle and highlights the new one. None of this can be reached from outside. A caller could set currentShowIndex, but the content would not move and the circles would not change. The only route to another page is a pointer drag.

I will pull the clamp, the tween and the circle update into one public method that takes a page index. OnEndDrag then only decides the target: one page left, one page right, or the same page, as now. It hands that target to the new method. I prefer this to a pair of next/previous methods. A single index-based entry serves buttons, indicator clicks and restoring a saved page, and next/previous are trivial on top of it. The index is clamped, as the drag path already does, so callers may pass out-of-range values safely.

A programmatic call can now arrive while an earlier snap is still running. Two DOLocalMoveX tweens would then fight over x. Each OnComplete would also reset only its own preShowIndex, so an earlier highlight could stay green. To avoid that, the method first calls DOKill(true) on the slotParent transform. This completes the running tween at once, so its callback tidies the circles before the new snap starts. The same applies when a drag ends during a snap: the old tween finishes instantly instead of running beside the new one. That is a small but intended change.

Take a width of 300 and four pages, on page 0. Jumping to page 2 tweens x to -750, resets circle 0 and highlights circle 2. Jumping to page 7 clamps to 3 and snaps to -1050. A drag that ends at -250 on page 0 is still past the left border of -210. It moves to page 1 and snaps to -450, as before. A test should pin down the clamping and check that only one circle is green after two quick jumps.

@@ -70,7 +70,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("OnEndDrag" + offsetX);
-        int preShowIndex = currentShowIndex;
+        int targetIndex = currentShowIndex;
         var tempX = slotParent.transform.localPosition.x;
         var leftBoard = -(currentShowIndex) * range.x - range.x / 2 - sensitivityX;
         var rightBoard = -(currentShowIndex) * range.x - range.x / 2 + sensitivityX;
@@ -79,22 +79,33 @@
         // -150 and borders of -210 and -90. Ending at -250 moves to page 1 and snaps to -450.
         if (tempX < leftBoard)
         {
-            currentShowIndex += 1;          
+            targetIndex += 1;          
         }
         else if(tempX>rightBoard)
         {
-            currentShowIndex -= 1;
+            targetIndex -= 1;
         }
-        currentShowIndex = Mathf.Clamp(currentShowIndex, 0, slotParent.transform.childCount - 1);
+        MoveToPage(targetIndex);
+        
+    }
+
+    /// <summary>
+    /// Snaps slotParent to page _index, clamped to the existing pages, and moves the highlight to its circle.
+    /// </summary>
+    public void MoveToPage(int _index)
+    {
+        // Finish a snap still in progress, so its circle update runs before this one starts.
+        slotParent.transform.DOKill(true);
+        int preShowIndex = currentShowIndex;
+        currentShowIndex = Mathf.Clamp(_index, 0, slotParent.transform.childCount - 1);
         slotParent.transform.DOLocalMoveX(-currentShowIndex * range.x - range.x / 2, 0.2f).OnUpdate(() => { debugText = "正在修正"; }).OnComplete(() => 
         {
             debugText = "修正完成";
-            // preShowIndex is the page from before the drag. If the page did not change, the same
+            // preShowIndex is the page from before the move. If the page did not change, the same
             // circle is reset and then highlighted again.
             ResetCircle(preShowIndex);
             ShowCircle(currentShowIndex);
         });
-        
     }
 
     /// <summary>
